PreviousItem and NextItem on ComboBoxItem only recognise the exact ends of the list. If the list gets shorter while a caller still holds an item, both can hand back an object for a position that no longer exists, and a walk over NextItem may never finish. Either property should return null whenever the list currently has no entry at the neighbouring position. Navigation between existing entries must stay as it is.

Both properties ask the helper for a neighbouring index and compare it with a single sentinel. PreviousItem returns null only when the index equals -1, and NextItem only when it equals the owner's node count. Any other value gets wrapped in a new ComboBoxItem. That is sound while the held item is still in the list, but the node count is read live and the item carries the index it was built with. Once entries disappear, the next index can already be beyond the count, and an equality test then never matches.

Take a list that had eight entries and now has three, with a caller still holding the item at index 7. GetNext probably gives 8, since the existing comment describes 5 as the next index at the end of a five-node list. Today 8 == 3 is false, so NextItem returns a wrapper for index 8, whose own NextItem goes on to 9, and a loop that waits for null keeps climbing. PreviousItem has the milder form: an index of 6 is not -1, so the caller receives an item for a position the list no longer has. With a range test, 8 and 6 both fall outside 0 to 2 and both reads give null.

The smallest repair would be to turn the == in NextItem into >=. That stops the runaway loop but leaves PreviousItem handing out dead positions, and the two directions would then disagree about what counts as an entry. I prefer one private method that takes the neighbouring index, checks it against both bounds and builds the wrapper, with both properties going through it. I also consider clamping a stale PreviousItem to the last real entry, but that would present an arbitrary item as the neighbour, so null is the more honest answer. Throwing is out too, because callers already treat null as the stop signal.

For items still in the list nothing changes: in a list of five, a next index of 4 gives a wrapper, 5 gives null, and a previous index of -1 gives null. An item sitting just past the end, index 3 in a list of three, still gets the entry at 2 from PreviousItem, because that entry exists. The visible difference is that a backward walk from an item further out stops at once instead of stepping through missing positions. PreviousItem now also reads the node count, one extra call per read. The comments on both properties describe the old sentinel checks, so they need rewording.

A test should hold the last item of a longer list, shorten the list by several entries, and expect null from both properties. It should also cover the item just past the new end, and walk an unchanged list in both directions to confirm that every entry is visited once and null follows the final one. This does not detect a held item whose index now belongs to a different entry; that would need identity tracking, which an index alone cannot provide.

@@ -40,18 +40,20 @@
 		public PIDL Pidl { get { return new PIDL(IShellItemProxyHandle.GetPidl()); } }
 
 		/// <summary>
-		/// A previous index of -1 means no earlier entry and yields null; otherwise a fresh wrapper
-		/// is made on the same owner, so two reads give distinct objects.
+		/// Yields null when the previous index names no entry in the list as it is now: -1 before
+		/// the first entry, or an index past the end once the list has shrunk. Otherwise a fresh
+		/// wrapper is made on the same owner, so two reads give distinct objects.
 		/// </summary>
 		[DescriptionAttribute("Returns the previously listed ComboBoxItem of a ComboBoxItem. (Read-Only)")]
-		public ComboBoxItem PreviousItem { get { int index = IShellItemProxyHandle.GetPrevious(); if (index == -1) return null; return new ComboBoxItem(IShellItemProxyHandle.Owner, index); } }
+		public ComboBoxItem PreviousItem { get { return GetNeighbour(IShellItemProxyHandle.GetPrevious()); } }
 
 		/// <summary>
-		/// The end is detected by comparing the next index with the owner's node count, e.g. in a
-		/// list of five nodes indexed 0 to 4, a next index of 5 yields null.
+		/// The end is detected by comparing the next index with the owner's current node count, e.g.
+		/// in a list of five nodes indexed 0 to 4, a next index of 5 yields null, and so does an 8
+		/// left over from when the list was longer.
 		/// </summary>
 		[DescriptionAttribute("Returns the next listed ComboBoxItem of a ComboBoxItem. (Read-only)")]
-		public ComboBoxItem NextItem { get { int index = IShellItemProxyHandle.GetNext(); if (index == IShellItemProxyHandle.Owner.GetNodeCount()) return null; return new ComboBoxItem(IShellItemProxyHandle.Owner, index); } }
+		public ComboBoxItem NextItem { get { return GetNeighbour(IShellItemProxyHandle.GetNext()); } }
 
 		[DescriptionAttribute("Returns/Sets a user-defined data for the ComboBoxItem.")]
 		public object UserData { get { return IShellItemProxyHandle.GetTag(); } set { IShellItemProxyHandle.SetTag(value); } }
@@ -97,5 +99,18 @@
 		{
 			IShellItemProxyHandle = new ComboBoxItem2(cParent, iIndex);
 		}
+
+		/// <summary>
+		/// Wraps the entry at the given index on the same owner, or yields null when the list holds
+		/// no such entry. The whole range is tested rather than just its two ends, because this
+		/// item's own index may already lie past the end of a list that has shrunk.
+		/// </summary>
+		private ComboBoxItem GetNeighbour(int index)
+		{
+			if (index < 0 || index >= IShellItemProxyHandle.Owner.GetNodeCount())
+				return null;
+
+			return new ComboBoxItem(IShellItemProxyHandle.Owner, index);
+		}
 	}
 }
